The rooms tests check each flow only up to its first visible result, so several follow-up states are never checked. Nothing covers going back from the Garden to the Living room, or opening a room right after buying it. Nothing reopens the rooms dialog after a move to confirm it leaves move mode, or reopens the upgrade list after an upgrade. Nothing separates the "current room" mark from the "default room" badge. A bug in any of these states would go unnoticed. The suite should cover each of them, and no existing check may be loosened.

Each test in this class drives one flow through the scene and stops once the first result shows. The switching test taps the Garden, waits for Loaded("12") and checks the dogs, the items, the "1/4" label, User.curCage and the coins. It never goes back. If returning to the Living room forgot to rebuild the dogs, or left the Garden's Bone tree in the items container, no test would fail. The rooms dialog is also never reopened after a switch, so nothing confirms that the curRuumBg highlight follows the room being shown.

The buying test ends when the bought cell reads "Room 3", "0", and its goContainer is active. It never enters that room, and entering a fresh room is the one load where the seed holds no dogs and no items at all. It also does not check that buying slot 3 leaves slot 4 alone: four cells, with the last still reading "Unlocks at Level 8".

The move test opens the dialog in move mode twice, once for the dog and once for the Sofa. In that mode the dialog hides the unbought slot 3 (Cells[2].gameObject is inactive) and shows moveContainer on the target cell. The test never opens the dialog normally afterwards. The cells come from GetComponentsInChildren with true and are probably reused between openings. A dialog that left slot 3 hidden or kept the move buttons up after a move would therefore be a plausible bug, and nothing checks for it.

The upgrade test inspects the rows only at room level 2. After the upgrade to L3 it checks User.cageData.level, the coins, "4/8", the toast, the menu's "3000" and finally the server seed. It never looks at the list again. So nothing confirms that the rows move on by one: row 1 checked, row 2 framed as current, row 3 still behind player level 5.

The edit-view test moves the default badge to the Garden and confirms that User.curCage becomes 1. As the switching test shows, User.curCage is the default index and not the room on screen: it stays 0 while the Garden is loaded. The dialog keeps two marks, the defaultBtnBg badge and the curRuumBg highlight. The edit test only checks the badge. A dialog that moved the highlight together with the badge would pass today.

I do not want to rewrite the existing tests. Every present assertion stays, and each gap is closed where its flow already sits. The buy, move, upgrade and edit tests each continue past their current end, because those tests already hold the hard-won state: a bought room, a completed move, a level-3 room, a changed default. Rebuilding that state in a new test would duplicate the setup. Switching back is different. The existing switching test sets 7.5 uncollected coins and pins the coin total at 2507, and I would rather not tangle a second switch with that payout. So switching back gets its own test, which starts from the plain seed and does not touch the collectors.

Two small read-only helpers keep the checks readable. The first, CurrentRoomCell, finds the index of the cell whose curRuumBg is active, or -1 if none is. It uses Array.FindIndex over the existing Cells property, and System is already imported. The second, DogCount, counts the DogAI components under Scene.dogsContainer, the same lookup the switching test already uses for its id list. Neither helper changes anything the tests read today.

In the new switching test, the dialog reopened from the Garden should report CurrentRoomCell as 1, with exactly one highlighted cell. The Living room cell should still read "Living room" and "4". Tapping it closes the dialog and must reach Loaded("11"), which already waits for the cage id, the scene flag and the black loading dialog together. After that the room holds four dogs and a Sofa, and the Bone tree is gone. User.curCage is still 0, since switching does not touch the default, and a final reopen puts the highlight back on cell 0. So the Garden and then the Living room give highlight 1 and then 0, with four dogs at the end. Today nothing runs this path.

For the bought room, I first hide and reopen the dialog. That way the tap goes through the same opening path as a normal visit and does not depend on whatever state the buy left. The cell count must still be 4, and cell 3 must still read "Unlocks at Level 8". Tapping the new cell has no known id to wait on, so the wait checks the same loading signals as Loaded, with a cage id other than "11". The room should then hold no dogs. The Garden at L1 with one dog reads "1/4", so the capacity of a room at L1 is 4, and an empty room at L1 should read "0/4". I leave the coins out of this check on purpose. Switching pays out what the Living room collectors hold, and after several seconds of engine time that amount is not pinned down.

After the dog and Sofa moves, I open the dialog normally. Cell 2 must be active again, with its addRoomContainer showing. No cell may show moveContainer. The highlight sits on cell 0, because the scene stayed on the Living room through both moves. The bird counts follow the moved dog: the Living room had 4 and lost one, so it reads "3". The Garden had Max and gained the moved dog, so it reads "2", which matches the User.cages[1].birds.Count of 2 that the test already waits for.

For the upgrade, I reopen the list from the room menu by calling Show on roomMenuDialogScript directly, as the other upgrade test already does, rather than tapping the HUD button. That avoids guessing whether the menu is still up behind the closed upgrade dialog. I place this after the seed sync, so the existing order of checks is untouched. At L3, rows[1].checkedSprite should be active, rows[2].currentItemFrame should be active, and rows[3].unlockPanel should still show "Unlocks at Player Level 5", because the player is still at L3.

In the edit test, after edit mode is left, I check that CurrentRoomCell is still 0 and that the current cage id is still "11". Setting the default to the Garden must not reload or highlight it. In the first test I add one line confirming that the helper sees cell 0 as current, so the helper is pinned against the known seed before the other tests rely on it.

Some of these checks lean on behaviour I infer from the existing ones. One is that a new room starts at level 1 with no dogs. Another is that tapping a room cell closes the dialog, as it does in the switching test. If either proves false, the new assertion will fail and point straight at it, which is the purpose of the added coverage. No existing assertion is dropped or loosened, and none of the shared fixture helpers change.

@@ -24,6 +24,17 @@
     static Transform Anchor => Scene.anchor.transform;
 
     /// <summary>
+    /// The index of the cell marked as the room being shown, or -1 when no cell carries the mark.
+    /// This is the room on screen, not the default room, which has its own badge.
+    /// </summary>
+    static int CurrentRoomCell => Array.FindIndex(Cells, c => c.curRuumBg.gameObject.activeSelf);
+
+    /// <summary>
+    /// The number of dogs standing in the loaded room.
+    /// </summary>
+    static int DogCount => Scene.dogsContainer.GetComponentsInChildren<DogAI>().Length;
+
+    /// <summary>
     /// Taps the HUD rooms button, then runs half a second of engine time so the dialog can finish
     /// opening before the cells are read.
     /// </summary>
@@ -58,6 +69,7 @@
         Assert.Equal(4, cells.Length);
         Assert.True(Scene.cagesDialog.IsOpen);
         Assert.True(cells[0].curRuumBg.gameObject.activeSelf);
+        Assert.Equal(0, CurrentRoomCell);
         Assert.Equal("Living room", cells[0].LockedLevel.text);
         Assert.Equal("4", cells[0].BirdCount.text);
         // The 7.5 waiting coins show as the whole number "7".
@@ -95,6 +107,34 @@
     }
 
     [Fact]
+    public void SwitchingBackRestoresTheFirstRoomAndMovesTheCurrentMark()
+    {
+        OpenRooms();
+        TapShown(Cells[1]);
+        Assert.True(game.RunUntil(() => Loaded("12")));
+        // Reopened from the Garden, the dialog marks cell 1 as the room on screen, and no other
+        // cell.
+        OpenRooms();
+        Assert.Equal(1, CurrentRoomCell);
+        Assert.Equal(1, Cells.Count(c => c.curRuumBg.gameObject.activeSelf));
+        Assert.Equal("Living room", Cells[0].LockedLevel.text);
+        Assert.Equal("4", Cells[0].BirdCount.text);
+
+        // Going back rebuilds the Living room: its four dogs and the Sofa return, and the
+        // Garden's Bone tree is gone.
+        TapShown(Cells[0]);
+        Assert.False(Scene.cagesDialog.IsOpen);
+        Assert.True(game.RunUntil(() => Loaded("11")));
+        Assert.Equal(4, DogCount);
+        Assert.NotNull(Scene.itemsContainer.Find("Sofa"));
+        Assert.Null(Scene.itemsContainer.Find("Bone tree"));
+        // Switching changes the room on screen, never the default room.
+        Assert.Equal(0, User.curCage);
+        OpenRooms();
+        Assert.Equal(0, CurrentRoomCell);
+    }
+
+    [Fact]
     public void BuyingARoomAsksThenPaysOrTellsWhatIsMissing()
     {
         OpenRooms();
@@ -129,6 +169,20 @@
         Assert.Equal("0", bought.BirdCount.text);
         Assert.False(bought.addRoomContainer.activeSelf);
         Assert.True(bought.goContainer.activeSelf);
+        // Buying fills slot 3 without adding a slot: slot 4 stays locked until level 8.
+        Assert.Equal(4, Cells.Length);
+        Assert.Equal("Unlocks at Level 8", Cells[3].LockedLevel.text);
+
+        // The bought room opens like any other room: empty, at the L1 capacity of 4.
+        Scene.cagesDialog.Hide();
+        OpenRooms();
+        TapShown(Cells[2]);
+        Assert.True(game.RunUntil(() => DataManager.GetInstanse().GetUserCurCage().userCageId != "11" && game.SceneLoaded()
+            && !Scene.loadingBlackDialog.isOpen));
+        Assert.Equal(0, DogCount);
+        Assert.Equal("0/4", Scene.birdCountLabel.text);
+        OpenRooms();
+        Assert.Equal(2, CurrentRoomCell);
     }
 
     [Fact]
@@ -156,6 +210,9 @@
         TapShown(Scene.cagesDialog.editBtn);
         Assert.False(Cells[1].defaultBtnBg.gameObject.activeSelf);
         Assert.False(Scene.cagesDialog.editDesc.gameObject.activeSelf);
+        // The default badge moved to the Garden, but the room on screen is still the Living room.
+        Assert.Equal(0, CurrentRoomCell);
+        Assert.Equal("11", DataManager.GetInstanse().GetUserCurCage().userCageId);
         // Reads the user back through the server's get_user handler to check that curCage 1 was
         // stored, not just held locally.
         Assert.Equal(1, (int)game.State.Handle("get_user", new() { ["user_id"] = "1" })["user"]["curCage"]);
@@ -199,6 +256,16 @@
         Assert.True(game.RunUntil(() => Loaded("11") && User.cages[1].items.Count == 2));
         Assert.Null(Scene.itemsContainer.Find("Sofa"));
         Assert.Equal(2, game.SeedUser["cages"][1]["items"].AsArray().Count);
+
+        // Opened normally after both moves, the dialog has left move mode: slot 3 is back as a
+        // buyable slot, no cell offers a move, and the counts follow the moved dog.
+        OpenRooms();
+        Assert.True(Cells[2].gameObject.activeSelf);
+        Assert.True(Cells[2].addRoomContainer.activeSelf);
+        Assert.All(Cells, c => Assert.False(c.moveContainer.activeSelf));
+        Assert.Equal(0, CurrentRoomCell);
+        Assert.Equal("3", Cells[0].BirdCount.text);
+        Assert.Equal("2", Cells[1].BirdCount.text);
     }
 
     /// <summary>
@@ -249,6 +316,17 @@
         // Syncing the cage pushes level 3 and the 1000 coins into the server seed.
         Scene.callSyncCage();
         Assert.True(game.RunUntil(() => (int)game.SeedUser["cages"][0]["level"] == 3 && (int)game.SeedUser["coin"] == 1000));
+
+        // Reopened at L3, the list moves on by one row: row 1 is checked, row 2 is framed as the
+        // current level, and row 3 still waits for player level 5.
+        Scene.roomMenuDialogScript.Show();
+        TapShown(Scene.roomMenuDialogScript.upgradeBtn);
+        EngineLoop.RunSeconds(0.5f);
+        rows = Rows;
+        Assert.True(rows[1].checkedSprite.gameObject.activeSelf);
+        Assert.True(rows[2].currentItemFrame.gameObject.activeSelf);
+        Assert.True(rows[3].unlockPanel.gameObject.activeSelf);
+        Assert.Equal("Unlocks at Player Level 5", rows[3].unlockLabel.text);
     }
 
     [Fact]
